Exporting a tree to XML breaks on attributes. An element's attributes only come out when its "Attributes" child node is the first child. If that node comes after a child element or a "Value:" text node, the writer throws part-way through and leaves a truncated file.

Separately, an attribute value that contains a double quote is cut at that quote. For title="say "hi"", only `say ` is kept.

Every element's attributes should be exported whatever their position among the children, and each value should be written in full.

The XML export starts in LaunchWriting. It opens the root element named after the node it is given, then calls writeNodeXml on each child in tree order. writeNodeXml does the same recursively for ordinary nodes. A node whose text is "Attributes" is handled differently: each of its children, of the form name="value", becomes a WriteAttributeString call on the element currently open. "Value:" nodes become WriteString calls. Nothing in either loop makes the "Attributes" node come first, so the XML follows whatever order the children happen to have in the tree.

That order matters to XmlTextWriter. Attributes can only be written while the start tag is still open. Once a child element or a text node has been written for that element, a further WriteAttributeString puts the writer in an invalid state and it throws InvalidOperationException. Take a root "root" whose children are "Value:hello" and then "Attributes" holding id="42". Today the writer emits the start tag, writes hello, then fails on the attribute. The finally block closes the writer, so a partial document is left on disk. With attributes written first, the same tree produces <root id="42">hello</root>.

I considered checking the order and throwing a clearer error instead. That would still refuse a tree that means something perfectly well-defined, so reordering at write time is better. The fix is needed in two places, the root in LaunchWriting and every nested element in writeNodeXml. I will put it in one small private helper that both call. The helper walks the children twice: first only the "Attributes" nodes, then everything else. The relative order of child elements and "Value:" nodes stays exactly as today, so documents that already export correctly come out byte for byte the same. If an element has more than one "Attributes" node, each is written in tree order before the content. The names stay lowercase-first, like writeNodeXml, to match the file.

The second weakness is in how each attribute line is parsed. The name is the text before the first '='. The value is taken from the remainder with Split('"')[1], which is only the text between the first and second quote. The comment already allows the value to contain '=', but an embedded quote truncates it: title="say "hi"" exports as title="say ". The value should instead run from the first quote to the last quote of the remainder. For that example this gives say "hi", and XmlWriter escapes the inner quotes as &quot;.

Lines with fewer than two quotes need care. With no quote at all, both IndexOf and LastIndexOf return -1. With a single quote, both return the same position. In both cases a substring between them would have a negative length. For those cases I keep the old Split('"')[1] expression. A line like a="b still yields b, and a line with no quote still fails exactly as it does now. For every line with two or more quotes, the new expression gives the same result as the old one whenever the value holds no quote of its own. For id="42" it gives 42, matching the existing comment, which I extend to mention embedded quotes.

Nothing public changes. SauveTreeView and ChargeTreeView, which the form calls, are untouched, as is the binary format and its binder. LaunchWriting and writeNodeXml keep their signatures, and the new helper is private. The "Value:" branch still reaches tn.Parent as before. The helper only ever passes children of an existing node, so a parent is always present.

A test should build a small tree where "Attributes" comes after a "Value:" node and after a child element, export it, and assert that the attribute sits on the right element and that text and child order are preserved. A second case should export an attribute value containing double quotes and check the round-tripped value is complete. A third should confirm that a tree already in attributes-first order produces the same output as before.

@@ -80,8 +80,7 @@
 
 				// The node passed in is the one root element; its children are written inside it.
 				textWriter.WriteStartElement(Tnode.Text);
-				foreach (TreeNode n in Tnode.Nodes)
-					writeNodeXml(textWriter, n, filename);
+				writeChildrenXml(textWriter, Tnode, filename);
 				textWriter.WriteEndElement();
 			}
 			finally
@@ -108,8 +107,7 @@
 					//Balise d'ouverture avec nom du noeud
 					w.WriteStartElement(tn.Text);
 
-					foreach (TreeNode node in tn.Nodes)
-						writeNodeXml(w, node, filename);
+					writeChildrenXml(w, tn, filename);
 
 					//Balise de fermeture
 					w.WriteEndElement();
@@ -120,12 +118,18 @@
 					{
 						s=node.Text;
 						// A child of "Attributes" reads name="value". For id="42", s1 is id and s2
-						// is 42; the value may hold '=' itself.
+						// is 42; the value may hold '=' and '"' itself, so it runs from the first
+						// quote to the last quote after the '='.
 						s1=s.Split('=')[0];
 						s=node.Text;
 						s2=s.Split(new char[] {'='}, 2)[1];
 						s=s2;
-						s2=s.Split('"')[1];
+						int first=s.IndexOf('"');
+						int last=s.LastIndexOf('"');
+						if (last>first)
+							s2=s.Substring(first+1, last-first-1);
+						else
+							s2=s.Split('"')[1];
 						w.WriteAttributeString(s1,s2);
 					}
 				}
@@ -139,6 +143,21 @@
 					w.WriteString(s.Remove(0,6));
 				}
 			}
+		}
+
+		//Écrit les enfants d'un élément : les attributs d'abord, puis le contenu
+		private void writeChildrenXml (XmlWriter w, TreeNode parent, string filename)
+		{
+			// Attributes must reach the writer while the start tag is still open, so the
+			// "Attributes" nodes go first wherever they sit among the children; the other
+			// children keep their tree order.
+			foreach (TreeNode node in parent.Nodes)
+				if (node.Text=="Attributes")
+					writeNodeXml(w, node, filename);
+
+			foreach (TreeNode node in parent.Nodes)
+				if (node.Text!="Attributes")
+					writeNodeXml(w, node, filename);
 		}
 	}
 
